The profile name dialog serves Add New Profile, Rename and Duplicate, but it always opens with an empty box. Assigning ProfileName before showing it only stores the value and has no visible effect, so renaming a profile means retyping the whole name, even to fix one letter. Pressing Enter straight away just gives the "Enter a profile name." message. When a name is supplied before the dialog opens, it should appear in the box, selected, so the user can edit it, type over it, or accept it with Enter. Opening the dialog without a name should behave exactly as it does now.

Today the ProfileName property is a plain wrapper around _profileName. The getter returns it and the setter assigns it, and nothing else touches the field except button_ok_Click, which overwrites it from textBox_name.Text. So a caller that sets ProfileName before ShowDialog gets no result from it. The text box starts empty, and the value is either replaced on OK or left as it was on Cancel. For a dialog whose summary says it is used by Rename and Duplicate, that is a clear gap. Those flows always have a current name, and the user should start from it.

The natural place to make a supplied name visible is the setter itself. InitializeComponent runs inside the constructor, so textBox_name already exists by the time any caller can assign the property. The setter can write the value into both the field and the box. I prefer this to adding a second constructor or a separate "initial name" property. The existing public property then does what its name already suggests. The callers I know of already construct the dialog with the parameterless constructor and read ProfileName afterwards, so they keep compiling unchanged. A caller that never assigns ProfileName still gets an empty box, because nothing touches textBox_name.Text in that case.

Putting the text in is only half the job. If the name sits in the box with the caret at the end, replacing it means deleting it first. On Duplicate especially, the user usually wants a different name. So when the dialog appears, the box should take focus with all of its text selected. Then typing replaces the name, an arrow key lets the user edit it, and Enter accepts it through AcceptButton. I hook this to the form's Shown event rather than Load. Focus calls made before the form is visible probably do not stick, and Shown fires once the window is on screen. The handler calls Focus and then SelectAll on textBox_name. With an empty box this is harmless: nothing is selected and the caret is where it would be anyway, since the box already has TabIndex 0.

Take an example. A caller sets ProfileName to "Work" and shows the dialog. Under the present lines the box is empty, and pressing Enter runs button_ok_Click. That sees Text.Length == 0, shows "Enter a profile name." and keeps the dialog open. Under the new lines the box shows "Work", fully selected. Pressing Enter passes the length check, stores "Work" in _profileName and returns OK. For Rename, the program compares the new name with setting.GetName() case-insensitively before checking whether the name is taken. An unchanged name therefore goes through as a no-op rather than a clash, which is exactly what accepting the prefilled text should mean.

In a second example, the caller sets nothing and the user types "Home". Both old and new code return OK with ProfileName equal to "Home". The setter was never called, so the box started empty as before.

For edge cases, assigning null to ProfileName stores null in the field. Assigning null to TextBox.Text leaves the box empty, so the dialog then looks just like a fresh one. Cancel still closes through button_cancel's DialogResult without running button_ok_Click. ProfileName therefore keeps whatever the caller put in, or null if the caller put nothing in, and the header's statement that Cancel does not touch ProfileName stays true. The validation stays exactly as it is. Only zero length is refused, so a prefilled name that the user clears is refused with the same message.

Beyond the setter and the new Shown handler, InitializeComponent needs the event wiring next to the other form properties. The header comment and the property's summary must also describe the prefill, since both currently present ProfileName as output only. Making the Rename and Duplicate paths actually assign the current name belongs with those callers and is not part of this form.

A test should pin down three things. Setting ProfileName before showing puts that text in textBox_name. Pressing OK without typing then returns OK with the same name. A dialog whose ProfileName is never set still opens empty and still refuses an immediate OK.

@@ -2,6 +2,8 @@
  * Prompts for a profile name and returns it through ProfileName. The OK handler refuses empty text
  * with a message and keeps the dialog open; otherwise it stores the text and returns OK. Cancel
  * closes without touching ProfileName.
+ * Setting ProfileName before the dialog is shown puts that name in the text box, and the text is
+ * selected when the dialog appears so typing replaces it and Enter keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,19 @@
 		private Button button_cancel;
 
 		/// <summary>
-		/// Read after the dialog returns OK.
+		/// Read after the dialog returns OK. Set it before showing the dialog to start the text
+		/// box with an existing name, as Rename and Duplicate want.
 		/// </summary>
 		public string ProfileName
 		{
 			get { return _profileName; }
-			set { _profileName = value; }
+			set
+			{
+				_profileName = value;
+				// InitializeComponent runs in the constructor, so the box exists by the time a
+				// caller can reach this setter.
+				textBox_name.Text = value;
+			}
 		}
 
 		public Form_New_Profile()
@@ -46,6 +55,15 @@
 			}
 			_profileName = textBox_name.Text;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void Form_New_Profile_Shown(object sender, EventArgs e)
+		{
+			// Select any prefilled name so the user can type over it at once, or press Enter to
+			// keep it. Done on Shown rather than Load because focus only sticks once the form is
+			// visible.
+			textBox_name.Focus();
+			textBox_name.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +134,7 @@
 			this.Name = "Form_New_Profile";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Profile Name";
+			this.Shown += new System.EventHandler(this.Form_New_Profile_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
